Word-wrapping a long message always gives back every row of it, so one wordy text can make an owner-drawn list entry as tall as the text demands and crowd out its neighbours. A caller should be able to ask for at most a given number of rows, with the last one visibly marked when text was left out. Callers that ask for no limit must get what they get today.

SplitByWidth collects rows into a list, adds the last row of each line of the text, and ends by returning the whole list as an array. Nothing in its parameters bounds the number of rows: it takes the graphics, the text, the font and the width. MultiLineListBox multiplies the length of that array by the font height to size an item, and calls the same method again for the lines. So the height of an item follows the length of its message, and a control that wants a compact list would have to cut the array itself and work out its own mark for the missing text.

I add an optional last parameter, maxRows, whose default of 0 means no limit. Existing calls pass four arguments and still compile, and with 0 the new block is skipped, so they get the same array. The limit belongs here rather than in a control because the height and the drawn lines have to agree: if both calls pass the same limit, they count the same rows. The forms that measure through GetStringSize seem to size labels, which probably draw their own text, so a row limit there would not shorten what is painted; I leave that method alone.

The trimming happens after the wrapping. Stopping early would save some measuring on very long texts, but it would also have to know whether anything but blanks remains, and that is simple to answer once all rows exist. The last kept row gets three dots, and those dots need room: appending them to a full row would push it past the width. A small helper therefore shortens the row one character at a time, dropping trailing spaces as it goes, until the row and the dots fit together.

Take "first\nsecond\nthird" with a width that holds any of these words and the dots. Today the result is three rows, and without a limit it remains so. With a limit of 2 it becomes "first" and "second...". For "first\n" the split yields "first" and an empty row; with a limit of 1 the result is plain "first", because only a blank row is dropped and dots would promise text that does not exist. If the width is too small even for the dots, the helper ends with the dots alone, which may overrun but cannot loop forever. A negative limit behaves like 0.

A test should pin down that the default gives the same rows as before, that a limit equal to the row count changes nothing, and that one below it returns exactly that many rows with the last ending in dots. It should also check that this last row measures no wider than the width when the dots themselves fit, and cover the trailing line break. The shortening works by char, so it could part a surrogate pair; I accept that for a cut that is marked anyway.

@@ -31,8 +31,10 @@
         /// <summary>
         /// Splits the text into rows no wider than width: whole words while they fit, a word longer
         /// than a row is cut. Line breaks in the text start new rows.
+        /// With maxRows above zero no more than that many rows are returned, and the last of them
+        /// ends in an ellipsis when text was left out; zero means no limit.
         /// </summary>
-        public static string[] SplitByWidth(Graphics g, string text, Font font, int width)
+        public static string[] SplitByWidth(Graphics g, string text, Font font, int width, int maxRows = 0)
         {
             var rows = new List<string>();
             foreach (var line in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
@@ -61,7 +63,29 @@
                 }
                 rows.Add(row);
             }
+            if (maxRows > 0 && rows.Count > maxRows)
+            {
+                // Blank rows at the end are dropped silently: no text is lost with them.
+                bool textLost = rows.FindIndex(maxRows, r => r.Trim().Length > 0) >= 0;
+                rows.RemoveRange(maxRows, rows.Count - maxRows);
+                if (textLost)
+                    rows[maxRows - 1] = AddEllipsis(g, rows[maxRows - 1], font, width);
+            }
             return rows.ToArray();
+        }
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Ends the row in an ellipsis, shortening it until both fit in width. When not even the
+        /// ellipsis fits, it is returned alone.
+        /// </summary>
+        private static string AddEllipsis(Graphics g, string row, Font font, int width)
+        {
+            row = row.TrimEnd();
+            while (row.Length > 0 && g.MeasureString(row + Ellipsis, font).Width > width)
+                row = row.Substring(0, row.Length - 1).TrimEnd();
+            return row + Ellipsis;
         }
     }
 }
